An ElozoEvNemRend row carries a year and month as well as period start and end dates, but nothing on the entity ties them together. A caller recording a full month has to work out the first and last day itself, and can easily store dates that contradict the month. Offer one call that sets all four consistently for a calendar month, refusing impossible months, while individual assignment keeps working as today.

The row holds its month twice: once as the integers Ev and Honap, and once as the dates IdoszakKezdete and IdoszakVege. The comment above the start date says plainly that the two dates are set independently and that their order is not checked. The Honap setter reports the change, stores whatever integer it is given and reports again. It neither touches the dates nor looks at the value, so keeping the two descriptions in step is left entirely to whoever fills the row.

Callers do fill these rows piece by piece: the form that takes over previous-year data creates an empty instance and assigns Ev and Honap with separate statements. With Honap set to 2 on such an instance and nothing else done, IdoszakKezdete and IdoszakVege stay at DateTime.MinValue. A caller wanting February 2024 must know by itself that the month ends on the 29th. I want the entity to do that arithmetic, so I add SetHonapIdoszak, which takes a year and a month. For 2024 and 2 it stores those two integers, then 2024-02-01 as the start and 2024-02-29 as the end.

I considered letting the Honap setter recompute the dates, but that would overwrite a period a caller has chosen on purpose, and the result would depend on the order in which Ev and Honap are assigned. It would probably also interfere when the framework fills a row from the database through the same setters. Rejecting a bad month in the setter would change what existing assignments accept. A separate method leaves every current path alone, and a row that covers only part of a month can still have its dates set directly.

Both dates are computed before any property is assigned. With month 13 the Honap setter simply stores 13, and it continues to do so. The new method instead gets an ArgumentOutOfRangeException from the DateTime constructor, and because nothing has been written by then, the row is not left half updated and no change notification goes out. I take the last day from DaysInMonth rather than adding a month and stepping back a day, since the latter overflows for December 9999. The values go through the property setters rather than the fields, so the change tracker hears about them as it does for ordinary assignments. The end date is midnight at the start of the last day; whether other code compares against it with a time part still has to be checked.

The comment on the period dates needs a small correction, since there is now one route that sets them together. Tests should pin down February in a leap year and in a common year, December ending on the 31st of the same year, and month 0 or 13 throwing with all four properties unchanged. One more should confirm that assigning Honap alone leaves the dates as they were.

@@ -135,8 +135,8 @@
         }
     
         /// <summary>
-        /// IdoszakKezdete and IdoszakVege are set independently, and nothing in this class checks
-        /// that the start comes before the end.
+        /// The IdoszakKezdete and IdoszakVege setters are independent, and neither checks that the
+        /// start comes before the end. SetHonapIdoszak sets both together for a whole month.
         /// </summary>
         private global::System.DateTime _IdoszakKezdete;
 
@@ -292,6 +292,27 @@
                 _Honap = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Honap");
             }
+        }
+
+        /// <summary>
+        /// Sets Ev and Honap together with the period dates, so that IdoszakKezdete is the first
+        /// day and IdoszakVege the last day of that calendar month, both at midnight. A row that
+        /// covers only part of a month should have its dates set directly instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year and month do not form a valid date; the row is left unchanged.
+        /// </exception>
+        public void SetHonapIdoszak(int ev, int honap)
+        {
+            // Both dates are computed before the first setter runs, so an invalid month throws
+            // without leaving the row half updated or raising any notification.
+            global::System.DateTime elsoNap = new global::System.DateTime(ev, honap, 1);
+            global::System.DateTime utolsoNap = new global::System.DateTime(ev, honap, global::System.DateTime.DaysInMonth(ev, honap));
+
+            Ev = ev;
+            Honap = honap;
+            IdoszakKezdete = elsoNap;
+            IdoszakVege = utolsoNap;
         }
 
         /// <summary>
